The connected-clients presenter is harder to read than its job warrants. When the client list arrives, the handler has a fallback for a missing list that can never run, so it suggests a case that does not exist. The disconnect command buries its one real rule, that this client's own id is never sent, under nested checks inside the background work. Please simplify both so that each states only what it decides. Behaviour must stay exactly as it is: same list shown, same ids sent in the same order, and no request when nothing remains.

The two pieces of logic here are small, but both carry branches that decide nothing. In the message handler, `connectedClients` is the result of a `ToArray()` call, and the next line asks whether it is null. `ToArray()` hands back an array, possibly an empty one, or it throws. The `else` branch that assigns an empty `ObservableCollection<ClientConnectedViewModel>` is therefore dead. It also misleads: a reader may believe a missing list is handled there, while a null from `GetValue()` would fail on the same line as the `ToArray()` call, before the check is reached.

The disconnect code has a similar excess. It creates an empty list, tests the selection with `IsNullOrEmpty`, loops, tests each id against `_srvClient.ClientInfo.IdClient`, and adds the survivors one by one. The emptiness half of the first test is redundant, because looping over an empty list adds nothing. The later test on `clientToDisconnect` checks for null on a local that has just been constructed. What matters is only the filter and whether anything is left after it.

For the handler I drop the condition and keep the single assignment. An empty array already yields an empty collection through the `Select`, so the visible outcome that the fallback seemed to promise comes from the ordinary path. I keep the `ToArray()` call: it takes a copy before the view models are built, and the manager's collection could probably change while they are being created. Removing the copy would be a separate decision, not a simplification.

For the disconnect command I move the choice of ids into a private method, `GetClientsToDisconnect`, which turns the selection into a `List<Guid>`. The body running under `Task.Run` then reads as three steps: get the ids, ask the service if there are any, and reset the selection. I considered writing the filter inline with a null fallback, but that puts the selection rules back in the middle of the background work. I also considered filtering with `OfType<Guid>()`, and reject it, because it would silently skip an item of the wrong type. The present `foreach (Guid id in ...)` throws on such an item, and `Cast<Guid>()` does too.

Take a selection of ids A, B and C, where B is this client's own id. The present loop adds A, skips B and adds C, so `AskDisconnectClients` receives a list holding A then C. The new method casts the same three items, drops B and returns A then C. If only B is selected, both versions end with an empty list, and the service is not called. For the handler, an array of two clients gives a collection of two view models in the same order both ways, and an array of zero gives an empty collection.

The null selection needs care, since `SelectedClients` is declared nullable and the current code tolerates it. The new method keeps that as an explicit early return of an empty list. It also reads the property once into a local, whereas the present code reads it once for the test and again for the loop, so a selection set to null between the two reads could break it. Another detail is that `ClientInfo` is read only while an item is being compared. The lambda keeps that, so an empty selection still never touches it, which matters if `ClientInfo` can be null before a session exists.

Nothing outside the class needs to follow. The application registers this presenter with its view by type, and the only new member is private. The service still receives a `List<Guid>`, so the call stays valid as written.

Tests should pin the behaviour rather than the shape. With a fake service, a mixed selection should send every id except the client's own, in selection order. A null selection, an empty one and one holding only the own id should each produce no call. For the message, an empty client array should leave `Clients` as an empty collection rather than null, and a filled one should map item for item.

@@ -83,16 +83,9 @@
             if (message == MSG_CONNECTEDCLIENTS)
             {
                 var connectedClients = _srvClient.ConnectedClientMgr!.GetValue()!.ToArray();
-                if (connectedClients != null)
-                {
-                    // The whole collection is replaced with a new one rather than edited item by
-                    // item, so the view gets one Clients change per answer.
-                    Clients = new ObservableCollection<ClientConnectedViewModel>(connectedClients.Select(c => new ClientConnectedViewModel(c)));
-                }
-                else
-                {
-                    Clients = new ObservableCollection<ClientConnectedViewModel>();
-                }
+                // The whole collection is replaced with a new one rather than edited item by
+                // item, so the view gets one Clients change per answer.
+                Clients = new ObservableCollection<ClientConnectedViewModel>(connectedClients.Select(c => new ClientConnectedViewModel(c)));
             }
         }
 
@@ -109,23 +102,10 @@
         {
             await Task.Run(() =>
             {
-                var clientToDisconnect = new List<Guid>();
-                if (!SelectedClients.IsNullOrEmpty())
-                {
-                    // Every selected item must be a Guid, since each one is cast when enumerated.
-                    foreach (Guid id in SelectedClients!)
-                    {
-                        // This client's own id is skipped, so the user cannot disconnect the
-                        // session that is sending the request.
-                        if (id != _srvClient.ClientInfo.IdClient)
-                        {
-                            clientToDisconnect.Add(id);
-                        }
-                    }
-                }
+                var clientToDisconnect = GetClientsToDisconnect();
 
                 // Asking to disconnect targeted clients
-                if (!clientToDisconnect.IsNullOrEmpty())
+                if (clientToDisconnect.Count > 0)
                 {
                     // The service is called only when at least one id remains after filtering.
                     _srvClient.AskDisconnectClients(clientToDisconnect);
@@ -138,5 +118,21 @@
         }
 
         #endregion
+
+        private List<Guid> GetClientsToDisconnect()
+        {
+            var selectedClients = SelectedClients;
+            if (selectedClients == null)
+            {
+                return new List<Guid>();
+            }
+
+            // Every selected item must be a Guid, since each one is cast when enumerated.
+            // This client's own id is skipped, so the user cannot disconnect the session that is
+            // sending the request.
+            return selectedClients.Cast<Guid>()
+                .Where(id => id != _srvClient.ClientInfo.IdClient)
+                .ToList();
+        }
     }
 }
